The flag and input/output block calls on the native client carry their values as char arrays, even though the comments describe each element as simply true or false. Every caller that reads or writes flags has to translate chars to booleans itself and, on writes, keep the count argument in step with the array length by hand. I want a boolean way to read and write these blocks, with the count taken from the array on writes. It should sit next to the interface so callers find it there. Existing implementations of the interface should not need any change.

The interface exposes `PcdRdIOF(int PcdConn, uint Type, uint Address, uint Count, out char[] oData)` and `PcdWrOF(int PcdConn, uint Type, uint Address, uint Count, char[] oData)`. Both doc comments say they move blocks of flags and inputs/outputs with "byte=true or false". The value is logically boolean, but the type is `char[]`. A caller that wants to test whether flag 12 is set has to compare a char against some value it must already know, probably zero. A caller that writes flags has to build a char array by hand and also pass `Count` separately. Nothing stops the count from disagreeing with the array length.

The obvious fix would be two new members on `ISCommNativeClient` that take and return `bool[]`. That interface is implemented elsewhere, at least by the native client class, which forwards each call to a dynamically loaded client. Adding members would force every implementation to grow matching methods, and I want to avoid that. The conversion does not need the native layer at all. It is pure data shaping around two calls that already exist. So I put it in a static class of extension methods in the same namespace, right after the interface. Callers that import the namespace see the helpers on any `ISCommNativeClient` with no change to the implementations.

For the encoding I follow what the comments say: each element is a byte that means true or false. On read I treat `(char)0` as false and anything else as true. That is the forgiving reading, and probably how the native side encodes it anyway. On write I emit `(char)1` for true and `(char)0` for false. Those two values become public constants on the new class, so the encoding is named in one place and callers that still use the char API can use the same values.

The read helper calls `PcdRdIOF` with the caller's `Count` and converts whatever array comes back, element by element. I convert `data.Length` elements rather than `Count`. The native call probably returns exactly `Count` entries, but if it ever returns a different length, indexing by `Count` could throw. If the native call leaves `data` null, for example on a failed status, the helper reports `null` for the booleans and still returns the status unchanged. I do not judge the status: interpreting `SCommComStatus` stays the caller's job, as it is with the raw call.

The write helper drops the `Count` parameter. It builds the char array from the booleans and passes `(uint)data.Length` as the count. That removes the mismatch by construction. An empty array gives a count of 0 and goes through to `PcdWrOF` as is. Whatever the native layer does with a zero-length write, probably an error status, reaches the caller unchanged; the helper neither hides it nor turns it into an exception.

For naming I avoid reusing `PcdRdIOF` as an overload name with `out bool[]`. C# would resolve it correctly, because the instance method is not applicable to a `bool[]` out argument. But two methods with the same name and nearly the same signature, one of them an extension, make call sites hard to read. I use `PcdRdIOFValues` and `PcdWrOFValues` and keep the parameter names in the file's style (`PcdConn`, `Type`, `Address`, `Count`). Each method gets the same ReSharper suppression the interface members carry.

Two examples. Say the native read of three flags returns `{(char)1, (char)0, (char)1}`. Today the caller gets that char array and must compare each element itself. With the helper the same call yields `{true, false, true}`, and the status is passed through as is. For a write of `{true, false, false, true}`, today the caller has to build `{(char)1, (char)0, (char)0, (char)1}` and remember to pass `Count = 4`. With the helper it passes only the booleans; the helper builds exactly that char array and calls `PcdWrOF` with count 4.

I also touch the doc comments on `PcdRdIOF` and `PcdWrOF` so that anyone reading the interface learns the boolean variants exist, using `see cref` so the references stay checked by the compiler. The summaries remain true; they only gain a pointer. No existing member changes signature, so the call sites that use the native client's other members, such as `PcdComUnloadDrv` and the callback handler, are untouched. The native client keeps compiling without adding anything.

A test should use a fake `ISCommNativeClient` and cover four things. First, a read returning mixed zero and non-zero chars, including a value like `(char)2`, maps to false and true correctly. Second, a read where the fake returns null data gives null booleans and the original status. Third, a write receives a count equal to the array length and the chars `(char)1` and `(char)0` in the right positions. Fourth, an empty write is forwarded with a count of 0 rather than swallowed.

I add no null guard for the `iValues` argument. Passing null is a caller error either way, and it fails on `iValues.Length` just as it would fail inside the native marshaling with the char API. Keeping the helpers minimal means they add only the conversion.

@@ -101,7 +101,8 @@
         SCommComStatus PcdWrRTC(int PcdConn, uint Type, uint Address, uint Count, Int32[] iData);
 
         /// <summary>
-        /// PcdRdOf reads blocks of flags and inputs/outputs (byte=true or false)
+        /// PcdRdOf reads blocks of flags and inputs/outputs (byte=true or false);
+        /// <see cref="SCommNativeClientFlagExtensions.PcdRdIOFValues"/> returns the same block as bool values
         /// </summary>
         /// <param name="PcdConn"></param>
         /// <param name="Type"></param>
@@ -112,7 +113,8 @@
         // ReSharper disable once InconsistentNaming
         SCommComStatus PcdRdIOF(int PcdConn, uint Type, uint Address, uint Count, out char[] oData);
         /// <summary>
-        /// PcdWrOf writes blocks of flags and inputs/outputs (byte=true or false)
+        /// PcdWrOf writes blocks of flags and inputs/outputs (byte=true or false);
+        /// <see cref="SCommNativeClientFlagExtensions.PcdWrOFValues"/> writes bool values and takes the count from the array
         /// </summary>
         /// <param name="PcdConn"></param>
         /// <param name="Type"></param>
@@ -223,4 +225,69 @@
         ISCommCallbackHandler GetCallbackHandler(ITaskRunner uiContext);
     }
 
+    /// <summary>
+    /// Boolean helpers for the flag and input/output block calls of <see cref="ISCommNativeClient"/>;
+    /// the native calls exchange one char per element, where 0 means false and any other value means true
+    /// </summary>
+    public static class SCommNativeClientFlagExtensions
+    {
+        /// <summary>
+        /// Value written for an element that is set
+        /// </summary>
+        public const char FlagSet = (char)1;
+
+        /// <summary>
+        /// Value written for an element that is cleared
+        /// </summary>
+        public const char FlagCleared = (char)0;
+
+        /// <summary>
+        /// Reads a block of flags or inputs/outputs like PcdRdIOF and converts each element to bool
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="PcdConn"></param>
+        /// <param name="Type"></param>
+        /// <param name="Address"></param>
+        /// <param name="Count"></param>
+        /// <param name="oValues">null when the native call delivers no data</param>
+        /// <returns></returns>
+        // ReSharper disable once InconsistentNaming
+        public static SCommComStatus PcdRdIOFValues(this ISCommNativeClient client, int PcdConn, uint Type, uint Address, uint Count, out bool[] oValues)
+        {
+            char[] data;
+            SCommComStatus status = client.PcdRdIOF(PcdConn, Type, Address, Count, out data);
+            if (data == null)
+            {
+                oValues = null;
+                return status;
+            }
+            oValues = new bool[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                oValues[i] = data[i] != FlagCleared;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Writes a block of flags or outputs like PcdWrOF; the count is taken from the length of iValues
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="PcdConn"></param>
+        /// <param name="Type"></param>
+        /// <param name="Address"></param>
+        /// <param name="iValues"></param>
+        /// <returns></returns>
+        // ReSharper disable once InconsistentNaming
+        public static SCommComStatus PcdWrOFValues(this ISCommNativeClient client, int PcdConn, uint Type, uint Address, bool[] iValues)
+        {
+            char[] data = new char[iValues.Length];
+            for (int i = 0; i < iValues.Length; i++)
+            {
+                data[i] = iValues[i] ? FlagSet : FlagCleared;
+            }
+            return client.PcdWrOF(PcdConn, Type, Address, (uint)data.Length, data);
+        }
+    }
+
 }
